The album dialog's title check is unreliable. A title of only spaces is accepted, the empty-title message talks about a "Song Title" and "recording", and if the check itself fails, the album is saved anyway with no duplicate check. Blank titles should be rejected with album wording, and a failed check should stop the save and tell the user.

CheckForInvalidAlbumTitle rejects a title only when String.IsNullOrEmpty is true, so a title such as "   " passes. It is then lowercased and compared against the other albums, and is saved as an album whose name looks empty. When the title really is empty, the user sees "Invalid Song Title" and "Please enter valid Song Title to save recording." That text was probably copied from a recording dialog and is wrong for this one.

The bigger weakness is the empty catch at the end of the method. Any exception thrown while searching albumManager.Albums is swallowed, and res keeps its initial value of false. For example, one album with a null AlbumTitle makes i.AlbumTitle.ToLower() throw. BtnSave_Click reads false as "title is fine" and goes on to update or insert, so a duplicate title can be saved because the check never finished.

For the blank case I switch to String.IsNullOrWhiteSpace and change the title and message to talk about an album. I considered trimming the title before the comparison, but that would change which names count as duplicates, and that is a separate decision. For the failure case, the catch shows its own message through ShowDialogMessage and sets res to true. I prefer this to rethrowing into BtnSave_Click's catch: that catch would say "Album details could not be saved", which is misleading when nothing was attempted. Because res is true, the caller takes its existing else branch and re-enables BtnSave, so the user can retry. The method's contract stays the same: true still means the title was rejected and a message was shown. ShowDialogMessage catches its own exceptions, so awaiting it inside the catch cannot throw out of the method. I also update the comment that said space-only titles pass.

Examples: with the title "   ", the current code saves an album named "   ". The new code shows "Invalid Album Title" and saves nothing. With an album whose AlbumTitle is null in the list, the current code saves silently without checking duplicates. The new code shows "Album Title Check Failed" and leaves the dialog open with Save enabled. Tests should cover a whitespace-only title, a normal unique title that still saves, and a list that makes the lookup throw.

@@ -261,13 +261,12 @@
             bool res = false;
             try
             {
-                // Only null or empty counts as missing here, so a title made only of spaces passes
-                // this check.
-                if (String.IsNullOrEmpty(TxtAlbumTitle.Text))
+                // A missing title or one made only of spaces is rejected.
+                if (String.IsNullOrWhiteSpace(TxtAlbumTitle.Text))
                 {
                     //Invalid album title. initiate invalid name UI.
-                    string msg = "Please enter valid Song Title to save recording.";
-                    await ShowDialogMessage(new YesNoMsgBox("Invalid Song Title", msg));
+                    string msg = "Please enter a valid Album Title to save the album.";
+                    await ShowDialogMessage(new YesNoMsgBox("Invalid Album Title", msg));
                     res = true;
                     return res;
                 }
@@ -306,7 +305,12 @@
                 }
             }
             catch (Exception ex)
-            { }
+            {
+                // If the check itself fails the title cannot be trusted, so the save is blocked
+                // instead of going ahead without the duplicate check.
+                await ShowDialogMessage(new YesNoMsgBox("Album Title Check Failed", "The album title could not be checked. Please try again."));
+                res = true;
+            }
 
             return res;
         }
